The code-rules tests check each behaviour once, at one point, and leave the edges and the other half of several claims untested. The IRC colour maximum and the MSN length limit are only tested from the failing side. LastErrors is said to be replaced on each Convert, but no test checks that it empties again after an error. Two of the four sums built from the same operand are never checked. MSN encoder output is never read back. The colour-code test also mixes two code families in one fact. I want the coverage widened so these claims are pinned down.

The test class mostly checks single points. The first fact parses "·$04,12a·#b·0c" and then reuses the same variable t for a second string built from IRC control characters, a hex colour and an RGB colour. If anything in the first half fails, the IRC, hex and RGB checks never run. The second string is also never counted, so a stray character from a half-parsed code would go unnoticed. I want to split it into two facts, one for the MSN-style codes and one for the IRC, hex and RGB codes. Each fact should check Count and ToString, so a code that leaks into the text fails at once.

Splitting the fact also lets me test that a code adds to the running style rather than replacing it. The existing comment says "·0" resets, so "c" loses the colour. That reading only makes sense if "b" still carries front 4 and back 12 after "·#". Today only t[1].Style.Gras is checked. So for "·$04,12a·#b·0c" I want t[1] to have Gras true, front 4 and back 12, t[0] to have Gras false, and ToString to give "abc". For "\u0003" + "4x\u0002y\u0003z·$#00FF00v·$(255,0,0)w" the characters are x, y, z, v and w. Count should be 5 and ToString "xyzvw". "y" should keep front 4 next to its bold. The RGB colour on "w" should have G and B of 0 as well as R of 255, since today only R is looked at.

The encoder fact says that each Convert replaces the previous LastErrors. The loop over ColorCodeGenList.List does not prove this, because nothing put errors into the list first. The real case is a Convert that raises an error followed by one that should not. So after CCG_String converts "·$04Bob" and lists the textcolor error, I convert plain again and expect an empty list. The IRC block needs the same check after its multi-error text.

The limits are tested from only one side. IRC colour index 16 must fail with the message filled with 16 and 15. Nothing shows that 15 itself is accepted, so an off-by-one comparison would still pass. Converting "·$15x" with CCG_IRC should list no errors at all: the text is ASCII, has no italic and no smiley, and its colour sits on the maximum. That one assertion also confirms that the previous multi-error list was replaced.

The MSN limit has the same gap. A 130-character text must report code.Length and 129. The 129 case is the boundary. The TagsStay test shows CCG_MSN emitting codes around styled runs but shows no plain text, and plain text should come out as the text itself. Converting 129 'a' characters should then return exactly those 129 characters with an empty LastErrors. I reuse the local code variable there rather than adding a new one.

The MSN encoder and FormattedText use the same typed-code language. The encoder writes "·$4,12a·0·$,12b·0", and the parser reads "·$04,12" and "·0". No test reads the encoder's output back, so the two sides could drift apart, each still matching its own expected strings. I want a fact that converts a styled text with CCG_MSN and parses the result with FormattedText, then checks each character against the style it started with. A small static helper next to Styled and Style keeps that readable, in the same style as those helpers.

For the round trip I reuse the two styles the TagsStay test already builds: front 4 with back 12, and a default front with back 12. Read back, "a" should be 4 on 12, and "b" should have a default front and back 12. This also exercises the empty-front form "·$,12", which the TagsStay test documents as the encoder's way of writing background-only style. The parser probably accepts it, since the encoder was written to produce it. That is exactly what a round-trip test should confirm rather than assume. A second text with bold italic, italic alone and no style covers the bold and italic codes. The IRC test's "·&" input shows "·&" is italic, and "·#" is bold. Read back, "a" should be bold and italic, "b" italic only, and "c" neither.

I round-trip only the MSN format, not IRC. The IRC output writes colour 16 for a default front and uses \u000F as its reset. Reading that back through FormattedText would probably not return a default front, and that would be a test of parsing, not a round trip.

The HTML case covers tag nesting and escaping but not the plainest input. Its expected string already shows unstyled characters, "&#60;&#38;", sitting inside the span with no tag. So two unstyled characters should give "<span class='msncouleur'>ab</span>". This pins down that the encoder does not open and close empty tags around default runs. The bold StyledText check after an IRC convert tests only Gras. Since the style was built with front 4, I also check that bold.Front.Index is still 4, so the encoder cannot quietly reset the caller's colour either.

The sums test states that none of the four results built from ab may share characters with ab or each other. Only abc and abx are ever read, and the only mutation touches a character that came from "d!", not from ab. That leaves the claim about ab untested. I want ToString checked for abd and aby as well, ab to still read "ab" with Count 2, and abcd to read "abcd!". Then I want to recolour abc[0], which comes from ab. After that, ab[0], abd[0], abx[0] and aby[0] must all still have a default front. A shallow copy of ab's characters would fail there, while the existing assertion would still pass. The existing check on abcd[4] and abc.LastStyle stays as it is.

Around the palette, equality and themes I want the other side of each claim. The clone check proves 9 never reached the clone. It does not prove 7 never reached the original or that the first entry survived. So palette[1] should be 9 and clone[0] should be 4. The null tests show that == is user-defined. Two ColorIndex values with index 4 should then compare equal, and 4 against 7 unequal. I leave a null on the right out, since the comment only promises safety on the left. For themes, Contains("Cats") should be false, because only the first segment of "Animals\\Cats" matches.

The AutoText fact checks only the middle of the gradient, "c" at colour 4 and "d" at colour 2. A split that put only one character in each half would still pass. Checking "a" at index 0 for colour 4 and "f" at index 5 for colour 2 pins the half split. I update the comment, which mentions only c and d. For the letters pattern, one letter should take the first section with no separator and the nickname brackets, giving "<[a]>". I do not guess any longer input, because the alternation in "<[a]-(b)- -(c)>" is not a plain odd/even rule.

The file header lists what the tests cover, so it gains a sentence about MSN output being read back and about the limits being checked from both sides. Every existing assertion stays, including the IRC Contains checks, the exact MSN max_len message and the original colour checks. The renamed test methods keep the existing name for the MSN-style fact.

@@ -2,8 +2,9 @@
  * Checks how FormattedText reads inline style codes, including MSN-style, IRC control, hex and RGB
  * colours. It checks what each encoder lists in LastErrors when its format cannot carry a feature.
  * It also covers how the HTML, MSN and IRC encoders nest tags and return colours to default, and
- * that sums and clones keep their operands separate. The final test covers how AutoText patterns
- * are rejected or applied to a nickname.
+ * that sums and clones keep their operands separate. MSN encoder output is read back to the same
+ * styles, and the IRC colour and MSN length limits are checked on both sides of the boundary. The
+ * final test covers how AutoText patterns are rejected or applied to a nickname.
  */
 using System.Drawing;
 using System.Reflection;
@@ -33,18 +34,37 @@
             // "c" has the default colour and no bold.
             FormattedText t = new FormattedText("·$04,12a·#b·0c");
             Assert.Equal(3, t.Count);
+            Assert.Equal("abc", t.ToString());
             Assert.Equal(4, t[0].Style.Front.Index);
             Assert.Equal(12, t[0].Style.Back.Index);
+            Assert.False(t[0].Style.Gras);
+            // "·#" adds bold without dropping the colours set before it.
             Assert.True(t[1].Style.Gras);
+            Assert.Equal(4, t[1].Style.Front.Index);
+            Assert.Equal(12, t[1].Style.Back.Index);
             Assert.True(t[2].Style.Front.isDefault && !t[2].Style.Gras);
-
-            t = new FormattedText("\u0003" + "4x\u0002y\u0003z·$#00FF00v·$(255,0,0)w");
+        }
+
+        [Fact]
+        public void IrcHexAndRgbCodesSetTheStyleOfWhatFollows()
+        {
+            // \u0003 with a number sets the front colour, \u0002 turns bold on, a bare \u0003
+            // returns to the default colour, and "·$#" and "·$( )" give custom colours. None of
+            // the codes becomes a character.
+            FormattedText t = new FormattedText("\u0003" + "4x\u0002y\u0003z·$#00FF00v·$(255,0,0)w");
+            Assert.Equal(5, t.Count);
+            Assert.Equal("xyzvw", t.ToString());
             Assert.Equal(4, t[0].Style.Front.Index);
+            Assert.False(t[0].Style.Gras);
+            // Bold is added to "y" on top of the colour "x" already had.
             Assert.True(t[1].Style.Gras);
+            Assert.Equal(4, t[1].Style.Front.Index);
             Assert.True(t[2].Style.Front.isDefault);
             Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), t[3].Style.Front.Color.ToArgb());
             Assert.Equal(ColorIndex.COLOR_PERSO, t[4].Style.Front.Index);
             Assert.Equal(255, t[4].Style.Front.Color.R);
+            Assert.Equal(0, t[4].Style.Front.Color.G);
+            Assert.Equal(0, t[4].Style.Front.Color.B);
         }
 
         [Fact]
@@ -63,6 +83,9 @@
             // else.
             CCG_String.Inst.Convert(new FormattedText("·$04Bob"));
             Assert.Equal(new string[] { Trans.GetString("ERROR_CODE.textcolor") }, CCG_String.Inst.LastErrors);
+            // Converting unstyled text right after must clear that error again.
+            CCG_String.Inst.Convert(plain);
+            Assert.Empty(CCG_String.Inst.LastErrors);
 
             // One text collects several errors: italic, non-ASCII, a smiley, and colour index 16
             // above the IRC maximum of 15, with both numbers filled into the message.
@@ -72,10 +95,20 @@
             Assert.Contains(Trans.GetString("ERROR_CODE.smiley"), CCG_IRC.Inst.LastErrors);
             Assert.Contains(string.Format(Trans.GetString("ERROR_CODE.maxcolor_index"), 16, 15), CCG_IRC.Inst.LastErrors);
 
+            // 15 is the IRC maximum itself, so plain ASCII in that colour raises no error, and
+            // the errors of the previous text are gone.
+            CCG_IRC.Inst.Convert(new FormattedText("·$15x"));
+            Assert.Empty(CCG_IRC.Inst.LastErrors);
+
             // 130 characters go over the MSN limit of 129. The message reports the actual code
             // length and that limit.
             string code = CCG_MSN.Inst.Convert(new FormattedText(new string('a', 130)));
             Assert.Equal(new string[] { string.Format(Trans.GetString("ERROR_CODE.max_len"), code.Length, 129) }, CCG_MSN.Inst.LastErrors);
+
+            // Exactly 129 plain characters stay within the limit, so no error is listed.
+            code = CCG_MSN.Inst.Convert(new FormattedText(new string('a', 129)));
+            Assert.Equal(new string('a', 129), code);
+            Assert.Empty(CCG_MSN.Inst.LastErrors);
         }
 
         /// <summary>
@@ -94,6 +127,14 @@
             return new StyledText { Gras = bold, Italic = italic };
         }
 
+        /// <summary>
+        /// Writes the text with the MSN encoder and reads the code back as typed codes.
+        /// </summary>
+        static FormattedText ReadBack(FormattedText text)
+        {
+            return new FormattedText(CCG_MSN.Inst.Convert(text));
+        }
+
         [Fact]
         public void TagsStayNestedAndColoursReturnToDefault()
         {
@@ -101,6 +142,9 @@
             // become numeric character references.
             Assert.Equal("<span class='msncouleur'><strong><i>a</i></strong><i>b</i><strong><i>c</i></strong>&#60;&#38;</span>",
                 CCG_HTML.Inst.Convert(Styled("a", Style(true, true), "b", Style(false, true), "c", Style(true, true), "<", new StyledText(), "&", new StyledText())));
+            // Unstyled characters get no tag at all inside the span.
+            Assert.Equal("<span class='msncouleur'>ab</span>",
+                CCG_HTML.Inst.Convert(Styled("a", new StyledText(), "b", new StyledText())));
 
             StyledText colours = new StyledText(new ColorIndex(4), new ColorIndex(12));
             StyledText backOnly = new StyledText(ColorIndex.Default, new ColorIndex(12));
@@ -113,6 +157,30 @@
             CCG_IRC.Inst.Convert(Styled("a", bold, "b", new StyledText()));
             // Converting must leave the caller's StyledText unchanged.
             Assert.True(bold.Gras);
+            Assert.Equal(4, bold.Front.Index);
+        }
+
+        [Fact]
+        public void MsnCodeReadsBackAsTheSameStyles()
+        {
+            // The MSN encoder writes the same typed codes that FormattedText reads, so its
+            // output read back gives every character its original style, including the
+            // background-only "·$,12".
+            StyledText colours = new StyledText(new ColorIndex(4), new ColorIndex(12));
+            StyledText backOnly = new StyledText(ColorIndex.Default, new ColorIndex(12));
+            FormattedText t = ReadBack(Styled("a", colours, "b", backOnly));
+            Assert.Equal("ab", t.ToString());
+            Assert.Equal(4, t[0].Style.Front.Index);
+            Assert.Equal(12, t[0].Style.Back.Index);
+            Assert.True(t[1].Style.Front.isDefault);
+            Assert.Equal(12, t[1].Style.Back.Index);
+
+            // Bold and italic come back per character, and an unstyled character stays plain.
+            t = ReadBack(Styled("a", Style(true, true), "b", Style(false, true), "c", new StyledText()));
+            Assert.Equal("abc", t.ToString());
+            Assert.True(t[0].Style.Gras && t[0].Style.Italic);
+            Assert.True(!t[1].Style.Gras && t[1].Style.Italic);
+            Assert.True(!t[2].Style.Gras && !t[2].Style.Italic);
         }
 
         [Fact]
@@ -127,11 +195,21 @@
             FormattedText aby = ab + new CharType("y", new StyledText());
             Assert.Equal("abc", abc.ToString());
             Assert.Equal("abx", abx.ToString());
+            Assert.Equal("abd", abd.ToString());
+            Assert.Equal("aby", aby.ToString());
+            Assert.Equal("ab", ab.ToString());
+            Assert.Equal(2, ab.Count);
+            // Recolouring a character that came from ab changes only that sum.
+            abc[0].Style.Front = new ColorIndex(7);
+            Assert.True(ab[0].Style.Front.isDefault && abd[0].Style.Front.isDefault);
+            Assert.True(abx[0].Style.Front.isDefault && aby[0].Style.Front.isDefault);
             FormattedText abcd = abc + "d!";
             abcd[3].Style.Front = new ColorIndex(4);
             // Recolouring one character of the sum leaves the next character and abc's LastStyle
             // on default, so + copies the styles.
             Assert.True(abcd[4].Style.Front.isDefault && abc.LastStyle.Front.isDefault);
+            Assert.Equal("abcd!", abcd.ToString());
+            Assert.Equal(4, abcd[3].Style.Front.Index);
 
             PaletteCouleurPerso palette = new PaletteCouleurPerso { new ColorIndex(4) };
             PaletteCouleur clone = palette.Clone();
@@ -140,16 +218,23 @@
             // The clone keeps its own list: 9 added to the original does not appear, and the
             // clone's second entry is 7.
             Assert.Equal(7, clone[1].Index);
+            // The original keeps its own list too: its second entry is 9, and both start with 4.
+            Assert.Equal(9, palette[1].Index);
+            Assert.Equal(4, clone[0].Index);
 
             // A null on the left of == and != must not throw and must compare unequal.
             Assert.False(null == new ColorIndex(4));
             Assert.True(null != new ColorIndex(4));
+            // Two indexes with the same value compare equal, different values do not.
+            Assert.True(new ColorIndex(4) == new ColorIndex(4));
+            Assert.False(new ColorIndex(4) == new ColorIndex(7));
 
             ThemeList themes = new ThemeList { new Theme("Animals\\Cats") };
             // Contains matches the whole first segment of "Animals\\Cats", not a prefix such as
-            // "Ani".
+            // "Ani" and not the later segment "Cats".
             Assert.True(themes.Contains("Animals"));
             Assert.False(themes.Contains("Ani"));
+            Assert.False(themes.Contains("Cats"));
 
             // Calls the private static Add2List by reflection with a CharType of null text; the
             // test only requires that the call does not throw.
@@ -170,13 +255,17 @@
             // string shows. The space stays bare, "-" separates the items, and the nickname
             // section adds < and >.
             Assert.Equal("<[a]-(b)- -(c)>", letters.Text("ab c").ToString());
+            // A single letter takes the first letter section and gets no separator.
+            Assert.Equal("<[a]>", letters.Text("a").ToString());
 
             FormattedText gradient = AutoText.Parse("{:P:}{:PSEUDO:}{:D:}·$04{:TEXT:}{:D:}·$02{:TEXT:}", null).Text("abcdef");
             Assert.Equal("abcdef", gradient.ToString());
-            // Two {:D:} sections split "abcdef" in half, so "c" (index 2) takes colour 4 and "d"
-            // (index 3) takes colour 2.
+            // Two {:D:} sections split "abcdef" in half, so "a" to "c" (indexes 0 to 2) take
+            // colour 4 and "d" to "f" (indexes 3 to 5) take colour 2.
+            Assert.Equal(4, gradient[0].Style.Front.Index);
             Assert.Equal(4, gradient[2].Style.Front.Index);
             Assert.Equal(2, gradient[3].Style.Front.Index);
+            Assert.Equal(2, gradient[5].Style.Front.Index);
         }
     }
 }
